When the image size or colour depth of an ImageList already assigned to an image source changes at run time, the owning control is never told and keeps showing the old picture until something else repaints it. The owner should repaint on such changes, and only for the list currently assigned.

The ImageList setter stores the reference and calls DoRefresh, so the owner hears about a list only at the moment it is assigned. An ImageList is mutable, though. Changing its ImageSize or ColorDepth makes it rebuild its native handle, and the pictures it hands out afterwards differ. Nothing in the setter listens for that, so the control stays stale. ImageList announces the rebuild through its public RecreateHandle event, and that is the signal I want to use.

The setter is the natural place to follow the list, because it sees both the outgoing and the incoming one. I detach from the old list before storing the new value, then attach to the new one, with null allowed on either side. Asking callers to assign the same list again after resizing it would also trigger a refresh, but it leaves every user of the class to remember that. The handler only calls DoRefresh, the same route the setter takes, so the owner gets no new kind of notification. The getter stays as it is, so the index and key editors that read ImageList from the instance are unaffected.

Take a source with an owner and a list at 16x16 whose handle exists. Setting ImageSize to 32x32 gives the owner no refresh today; with the subscription it gives one. If list A is replaced by list B, a later resize of A gives nothing and a resize of B gives one refresh. Assigning B twice still leaves a single subscription, because the detach runs first. A test should pin down these cases with a counting IRefreshable, forcing handle creation first, since a list without a handle has nothing to recreate and raises no event.

Two limits are worth knowing. Adding or removing images does not generally raise RecreateHandle, so that stays outside this fix. The subscription also lets the list keep the source, and through it the owner, reachable until the property is set to something else. Lists usually live on the same form as their controls, so this is probably harmless, but an application-wide shared list should be released by setting ImageList to null.

@@ -48,6 +48,15 @@
                 Parent.DoRefresh(RefreshRactangle);
         }
 
+        /// <summary>
+        /// The list rebuilds its handle when its image size or color depth changes, so the images
+        /// it returns are no longer the ones the owner has drawn.
+        /// </summary>
+        private void ImageList_RecreateHandle(object sender, EventArgs e)
+        {
+            DoRefresh();
+        }
+
         [Browsable(false)]
         public bool IsDefault
         {
@@ -75,7 +84,15 @@
             get { return PImageList; }
             set
             {
+                // Follow only the current list, and only once even when it is assigned again.
+                if (PImageList != null)
+                    PImageList.RecreateHandle -= new EventHandler(ImageList_RecreateHandle);
+
                 PImageList = value;
+
+                if (PImageList != null)
+                    PImageList.RecreateHandle += new EventHandler(ImageList_RecreateHandle);
+
                 DoRefresh();
             }
         }
